Code that holds an `INavigation` can inspect how an agent moves but cannot change it. `enabled`, `updatePosition`, `updateRotation`, `isStopped`, `pathingNodeMargin`, `avoidancePriority`, `speed`, `acceleration`, `deceleration`, `destination`, `velocity` and `obstacleAvoidanceType` can all be read, yet assigning any of them does not compile, even though the native interface has setters for them. Make these twelve properties assignable, so that steering an agent does not need a detour around the wrapper. An assignment should reach the implementing native type, and native failures should surface as managed exceptions. Reading must behave as it does now, and the comments should match.

The wrapper is a one-way window at the moment. Each of the twelve properties has a getter that ends by checking the native exception and unboxing the result, and then the property closes. The comment on `updatePosition` says so outright: it is getter only, the static constructor also resolves a pointer for the native setter, and assignment from managed code is not possible through what is declared here. The comment on `acceleration` says that no setter call is reachable either. The need is therefore a missing accessor, not a fault in the reading path.

This matters because of how the wrapper is obtained. `AsNavigation` turns a `NavMeshAgent` into an `INavigation`, which is the natural handle for code that wants to treat the agent through the navigation interface. Such code can find out that the agent is stopped or slow, but then has to go back to some other object to do anything about it.

Take `nav.speed = 3.5f`. Under the present lines the compiler rejects it, because the property has no set accessor, so nothing ever reaches the runtime. With a setter in place, the local `value` holds 3.5, its address goes into the invoke, and the native setter receives the float 3.5. If the implementation stores it as given, the next read of `speed` unboxes 3.5; if it clamps, the read shows the clamped figure, which is the honest answer.

`nav.isStopped = true` works the same way with a one-byte bool. It does not compile today. Afterwards it makes one native call with the address of a true value, and a later read asks the native object again. I deliberately keep no managed copy of the assigned value, since a copy could disagree with the agent as soon as native code changes the flag.

The call itself follows the shape the getters already use: check the wrapped pointer, resolve the override on the concrete class with `il2cpp_object_get_virtual_method`, invoke, then call `RaiseExceptionIfNecessary`. Resolving the override matters as much for writing as for reading, because the stored pointer describes an abstract member. Invoking that declared pointer directly would aim at a member with no body of its own.

The one new element is the argument. The runtime expects an array of pointers, and for a value-type parameter each entry points at the raw data rather than at a boxed object. With a single parameter, a local `void* arg = &value` is the whole array, and `&arg` is the `void**` the invoke wants. `value` is an ordinary parameter living on the stack, so it needs no pinning, and both it and `arg` stay alive until the synchronous invoke returns.

I considered a `stackalloc` array of one entry, which is the more general form, but it says nothing extra for a single argument. Boxing the value first would be wrong: the native setter would then read the object header as if it were the float or the vector. Passing the address of the unboxed value avoids that as well as an allocation per assignment.

Another option is one private generic helper that takes the declared pointer and any unmanaged value. It would shorten the setters, but this class spells out each call in full, and the comment on `enabled` warns that a change to the calling pattern has to be applied by hand. Mixing spelled-out getters with setters routed through a helper would give a maintainer two conventions to follow. I keep the repetition and explain the argument passing once, on `enabled`, where the getter pattern is already explained.

The pointer cast in a getter has to match the native type, and the same holds in reverse for a setter. Bool, int, float and `Vector3` use the same managed types the getters unbox, so reading and writing agree on width. `obstacleAvoidanceType` is the one worth a remark: the native side reads as many bytes as the enum's underlying type occupies there, so the managed enum has to declare the same one. The getter already rests on that assumption, and a short comment on the setter records it.

For `destination` and `velocity` the struct is passed whole. Writing `nav.destination.x = 5f` still does not compile, because the property returns a copy and C# refuses to modify a temporary. A caller who wants to shift one component takes a local copy, changes `x`, and assigns the vector back, which is two native calls. The same goes for `nav.speed += 1f`: one read and one write, with nothing holding the native state fixed between them.

Failure cases stay consistent with reading. A zero wrapped pointer fails the `Il2CppObjectBaseToPtrNotNull` check in managed code before any method lookup. `AsNavigation` returns null when the object pointer is zero, so assigning through that result throws an ordinary null reference exception before the setter body runs. If the native setter throws, the exception pointer is non-zero and `RaiseExceptionIfNecessary` rethrows it. No result has to be unboxed, so that check is the last step. No range check is added: a negative `avoidancePriority` or a NaN `speed` goes to the native side as given, in line with the existing comment that leaves priority limits to the native implementation.

Nothing changes for existing readers, since the getter bodies are left as they are and a set accessor on a virtual property breaks no code that only reads it. The read-only members remain read-only; `stoppingDistance`, for instance, is described as a read-only float and that stays true. The setter pointer fields have to be filled before first use. The `updatePosition` comment confirms this for its own pointer, and I still have to check the other eleven against the static constructor, because a pointer bound to the wrong member would call the wrong native method.

Several comments become false once assignment works, so they have to move with the code. The opening summary speaks only of getters and methods and says every call is invoked with no arguments. The note on `enabled` calls it a read-only wrapper, and those on `updatePosition` and `acceleration` deny that assignment is possible. The rest describe how values are read and remain accurate.

A test needs the game runtime, so it is probably an in-game check rather than a unit test. It should assign each of the twelve properties on a live agent and read the value back, choosing values within the native limits and different from the starting ones, so that a setter wired to the wrong pointer shows up. It should assign `updatePosition` and `updateRotation` to opposite values, and give `acceleration` and `deceleration` distinct numbers, since those pairs are the easiest to cross. `destination` and `velocity` deserve looser checks, because the navigation system may adjust the former and keeps updating the latter. A final case should construct a wrapper over a zero pointer and confirm that assignment fails in managed code.

@@ -1,11 +1,12 @@
 /*
  * Exposes a native IL2CPP navigation object to managed code through Il2CppInterop: each property
- * getter and method forwards one call into the runtime and converts the answer back. The static
+ * accessor and method forwards one call into the runtime and converts any answer back. The static
  * constructor runs before any member is used and fills the class pointer plus the method-info
  * pointers; the wrappers only read these shared static fields and never write them. Every call
  * takes the same path: check that the wrapped pointer is not null, resolve the override on the
- * object's actual runtime class, invoke it with no arguments, rethrow any native exception, then
- * unbox a value result. Nothing is cached, so each read reaches the native object afresh.
+ * object's actual runtime class, invoke it, rethrow any native exception, then unbox a value
+ * result if there is one. Getters and the methods here pass no arguments; setters pass the address
+ * of the assigned value. Nothing is cached, so each access reaches the native object afresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +22,10 @@
 public partial class INavigation : Il2CppObjectBase
 {
 	/// <summary>
-	/// Read-only wrapper over the native enabled getter. Its body shows the pattern that every
-	/// member below repeats, so a change to how calls are made, such as adding argument passing or
-	/// caching, has to be applied to each member by hand.
+	/// Reads and writes the native enabled flag. The getter shows the pattern that every getter and
+	/// method below repeats, and the setter shows the one that every other setter repeats, so a
+	/// change to how calls are made, such as adding caching, has to be applied to each accessor and
+	/// method by hand.
 	/// </summary>
 	public virtual unsafe bool enabled
 	{
@@ -56,6 +58,23 @@
             // native changes do not update.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The setter has its own declared pointer, and its override is resolved on the concrete
+			// class in the same way as for the getter.
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_enabled_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The runtime takes an array of argument pointers. A value-type argument is passed as
+			// the address of its raw data, not as a boxed object, and with one parameter this
+			// single local serves as the whole array.
+			void* arg = &value;
+			IntPtr exc;
+			// A setter returns nothing, so only the exception pointer is of interest.
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -99,9 +118,9 @@
 	}
 
 	/// <summary>
-	/// Getter only in this wrapper. The static constructor also resolves a separate pointer for the
-	/// native setter, but assigning this property from managed code is not possible through what is
-	/// declared here.
+	/// The getter and the setter use separate method pointers, both resolved by the static
+	/// constructor. Assigning makes one native call and keeps no managed copy, so the next read
+	/// reports whatever the native object then holds.
 	/// </summary>
 	public virtual unsafe bool updatePosition
 	{
@@ -115,6 +134,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_updatePosition_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -135,6 +165,17 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_updateRotation_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -153,6 +194,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_isStopped_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -195,6 +247,17 @@
 			// large values pass straight through to the caller.
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_pathingNodeMargin_Public_Abstract_Virtual_New_set_Void_Int32_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -213,6 +276,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_avoidancePriority_Public_Abstract_Virtual_New_set_Void_Int32_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -235,6 +309,17 @@
 			// where the managed type is assumed, not checked.
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_speed_Public_Abstract_Virtual_New_set_Void_Single_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -257,8 +342,8 @@
 	}
 
 	/// <summary>
-	/// Float getter with the same unbox as speed; no setter call is reachable through this
-	/// property.
+	/// Float property with the same unbox as speed. An assigned value goes to the native setter
+	/// unchanged, with no range check here.
 	/// </summary>
 	public virtual unsafe float acceleration
 	{
@@ -272,6 +357,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_acceleration_Public_Abstract_Virtual_New_set_Void_Single_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -291,6 +387,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_deceleration_Public_Abstract_Virtual_New_set_Void_Single_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -332,6 +439,19 @@
 			// native Vector3 layouts have to match for the copy to be correct.
 			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_destination_Public_Abstract_Virtual_New_set_Void_Vector3_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The vector is always passed whole. To change one component, a caller reads a copy,
+			// modifies it and assigns it back.
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
 	}
 
 	/// <summary>
@@ -368,6 +488,17 @@
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
 			return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_velocity_Public_Abstract_Virtual_New_set_Void_Vector3_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
@@ -446,6 +577,19 @@
 			// as its underlying type; if that differed from the native type, this read would be
 			// wrong.
 			return *(ObstacleAvoidanceType*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		[CallerCount(0)]
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), INavigation.NativeMethodInfoPtr_set_obstacleAvoidanceType_Public_Abstract_Virtual_New_set_Void_ObstacleAvoidanceType_0);
+			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The native side reads its own enum width from this address, so the managed enum has
+			// to declare the same underlying type.
+			void* arg = &value;
+			IntPtr exc;
+			IL2CPP.il2cpp_runtime_invoke(method, instance, &arg, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 	}
 
